The rate prompt, the thanks message and the recommended-game prompt each assemble their pop-up by hand, field by field, with bare numbers for the entry kinds. The same close button is spelled out three times, and the random roll that holds back non-forced prompts is written twice. Changing a pop-up, or adding another one, means copying a long block and keeping the copies in step. Make the shared parts live in one place and let each prompt state only what is its own. Players must see exactly the same pop-ups, equally often.

The three pop-ups on this page do the same job in three long copies. Each one instantiates "PopAd" into PopupObj, adds it as a child, makes an ArrayList, creates poppara objects one at a time, sets type and title_id on them, appends them and finally calls PopupObj.Init. Only a handful of values differ between the copies, and those are buried in the repetition.

The cost is mostly in reading and in future changes. To see that the thanks message differs from the rate prompt in its content title and in lacking the two answer buttons, I have to compare two blocks line by line. The variable names do not help either: the thanks message jumps from para2 to para5, which only makes sense as a leftover from copying the rate prompt.

The kinds are also bare numbers. Type 0 is the background, 1 the content, 2 a button and 3 the close button, and only the short comments above each entry say so. Type 4 appears once, in the recommendation prompt, with a comment explaining that it has no title_id. Names for these five values belong next to the PopupObj field, because they describe what goes into that pop-up.

The close button is the clearest duplicate. All three lists end with an entry of type 3, title_id 2 and ButtonName "close". That is a property of the shared pop-up and not of any one prompt, so I want the routine that opens a pop-up to append it. A new prompt then cannot forget its close button, and a change to it happens once.

So OpenPopUp takes the entries that are specific to the caller, fills the PopupObj slot, adds the object to the page, copies the entries into an ArrayList, appends the close entry and calls Init. I keep the order of the first two steps as it is now, and Init still comes last with a complete list. Popup.Init still receives an ArrayList of poppara objects, so nothing has to change on that side.

The entries themselves come from PopEntry, which sets the type and title_id and sets ButtonName only when one is given. That condition matters a little. The background and content entries never assign ButtonName today, so they carry whatever default poppara gives that field. Assigning null over it would probably be harmless, but leaving it alone avoids depending on that.

The same care applies to the type 4 entry. It leaves title_id unset today, and PopEntry always writes one. I could pass 0 and would probably get the same object, but that rests on the field's default and also hides the fact that this kind has no title. The recommendation prompt therefore builds that single entry directly and hands it to OpenPopUp with the others.

The random roll is the second thing written twice. Both prompts draw from Random.Range (0, 10) when Show is false and return if the draw is at or above tuijian_Rate. PassPopRoll expresses this as a condition that is true when Show is set or when the draw is below the rate. Because the or short-circuits, a forced call still makes no draw, just as today. The explanation of the 0 to 9 range moves there as well, since it currently stands only beside one of the two copies.

I considered going further and moving the PopupObj check and the time gate into OpenPopUp. That would be wrong. The comment after the recommendation roll says the time gate comes last so that rejected calls do not use up the waiting period, and a slot check made only on opening would come after that gate. The thanks message, by its own comment, has no random or time gate at all. So the gates stay in the callers in their present order, and OpenPopUp expects a free slot.

Another route would be to describe each pop-up in a static table and look it up by name. With three pop-ups that adds indirection without saving much, and the irregular type 4 entry would need a special case anyway. Short calls inside the existing methods keep the content beside the conditions that decide whether to show it.

Take the thanks message as an example. Today its list holds three entries: type 0 with title_id 0, type 1 with title_id 1, and type 3 with title_id 2 and "close". With the new call the first two come from PopEntry (PopBackground, 0) and PopEntry (PopContent, 1), and OpenPopUp appends PopEntry (PopClose, 2, "close"). That is the same three entries in the same order. The rate prompt likewise still gives five, with "like" at title_id 0 and "nolike" at title_id 1 between the content and the close button.

For the roll, take a tuijian_Rate of 3 and Show false. A draw of 2 passes today because 2 is not at or above 3, and it passes in PassPopRoll because 2 is below 3. A draw of 3 is rejected by both. A rate of 0 rejects every non-forced call in both forms, and a rate of 10 lets every one through. With Show true, both forms pass without drawing.

Nothing changes for callers. The public methods keep their names, parameters and return types, and the new members are private, so MainPage and MenuPage, which derive from PageInterface, keep compiling against the same surface. The button names are passed through literally, which matters because PopUpCloseHandle receives the name of the pressed button. I place the new methods directly above it, so filling the slot and freeing it can be read together.

A test should pin down the list that reaches Popup.Init for each of the three prompts: the number of entries, their order, type, title_id and ButtonName, with the close entry last every time. It should also check that the type 4 entry's title_id is left at its default. For the roll, it is worth covering the draw just below the rate, the draw equal to it and a forced call. Since the aim is that players notice nothing, any difference in those values is a mistake.

@@ -30,6 +30,13 @@
 	private UHttp DownLoadHttp;
 	private Popup PopupObj;
 
+	// Kinds of pop-up entry, stored in poppara.type.
+	private const int PopBackground = 0;
+	private const int PopContent = 1;
+	private const int PopButton = 2;
+	private const int PopClose = 3;
+	private const int PopRecommend = 4;
+
 	//判断是否已经完全初始化了
 	protected bool init = false;
 
@@ -116,13 +123,8 @@
 			return;
 		}
 
-		if (!Show) {
-			// Random.Range with int arguments returns 0 to 9. A tuijian_Rate of 3 therefore lets
-			// about 30% of non-forced calls through.
-			int r = UnityEngine.Random.Range (0, 10);
-			if (r >= GameData.getInstance ().tuijian_Rate) {
-				return;
-			}
+		if (!PassPopRoll (Show)) {
+			return;
 		}
 
 		// The prompt is skipped when no rate app id is set or the player has already answered.
@@ -133,42 +135,11 @@
 			return;
 		}
 		
-		// Popup.Init reads each entry's type and title_id. Each ButtonName is later passed back to
-		// PopUpCloseHandle.
-		PopupObj = stage.GetInstantiateObject ("PopAd") as Popup;
-		addChild (PopupObj, false);
-		ArrayList poplist = new ArrayList ();
-
-		//添加背景
-		poppara para1 = new poppara ();
-		para1.type = 0;
-		para1.title_id = 0;
-		poplist.Add (para1);	
-		//添加content
-		poppara para2 = new poppara ();
-		para2.type = 1;
-		para2.title_id = 0;
-		poplist.Add (para2);
-		//view like
-		poppara para3 = new poppara ();
-		para3.type = 2;
-		para3.title_id = 0;
-		para3.ButtonName = "like";
-		poplist.Add (para3);
-		//view no like
-		poppara para4 = new poppara ();
-		para4.type = 2;
-		para4.title_id = 1;
-		para4.ButtonName = "nolike";
-		poplist.Add (para4);
-		//关闭
-		poppara para5 = new poppara ();
-		para5.type = 3;
-		para5.title_id = 2;
-		para5.ButtonName = "close";
-		poplist.Add (para5);
-		
-		PopupObj.Init (poplist);
+		OpenPopUp (
+			PopEntry (PopBackground, 0),
+			PopEntry (PopContent, 0),
+			PopEntry (PopButton, 0, "like"),
+			PopEntry (PopButton, 1, "nolike"));
 	}
 	//thanx
 	public void ShowThanksPop ()
@@ -178,28 +149,7 @@
 		}
 		// Unlike the rate prompt, this message has no platform, random or time gate; only an open
 		// pop-up blocks it.
-		PopupObj = stage.GetInstantiateObject ("PopAd") as Popup;
-		addChild (PopupObj, false);
-		ArrayList poplist = new ArrayList ();
-		
-		//添加背景
-		poppara para1 = new poppara ();
-		para1.type = 0;
-		para1.title_id = 0;
-		poplist.Add (para1);	
-		//添加content
-		poppara para2 = new poppara ();
-		para2.type = 1;
-		para2.title_id = 1;
-		poplist.Add (para2);		
-		//关闭
-		poppara para5 = new poppara ();
-		para5.type = 3;
-		para5.title_id = 2;
-		para5.ButtonName = "close";
-		poplist.Add (para5);
-		
-		PopupObj.Init (poplist);
+		OpenPopUp (PopEntry (PopBackground, 0), PopEntry (PopContent, 1));
 	}
 
 	//查看推荐游戏
@@ -214,6 +164,37 @@
 		}
 		// The view is reported to the platform interface under Constant.WinsTuiType.
 		GameData.getInstance ().GameInterface.SubmitTuiStatistics (GameData.getInstance ().tujian_appId, Constant.WinsTuiType);
+	}
+
+	// Forced prompts always pass. Random.Range with int arguments returns 0 to 9, so a
+	// tuijian_Rate of 3 lets about 30% of non-forced calls through.
+	private bool PassPopRoll (bool Show)
+	{
+		return Show || UnityEngine.Random.Range (0, 10) < GameData.getInstance ().tuijian_Rate;
+	}
+
+	// Builds one pop-up entry. Popup.Init reads its type and title_id, and the ButtonName is
+	// later passed back to PopUpCloseHandle.
+	private poppara PopEntry (int Type, int TitleId, string ButtonName = null)
+	{
+		poppara para = new poppara ();
+		para.type = Type;
+		para.title_id = TitleId;
+		if (ButtonName != null) {
+			para.ButtonName = ButtonName;
+		}
+		return para;
+	}
+
+	// Fills the PopupObj slot with a new pop-up and ends it with the shared close button. Callers
+	// run their own gates first and make sure that the slot is free.
+	private void OpenPopUp (params poppara[] Entries)
+	{
+		PopupObj = stage.GetInstantiateObject ("PopAd") as Popup;
+		addChild (PopupObj, false);
+		ArrayList poplist = new ArrayList (Entries);
+		poplist.Add (PopEntry (PopClose, 2, "close"));
+		PopupObj.Init (poplist);
 	}
 
 	//全局弹出窗口关闭
@@ -313,11 +294,8 @@
 			return;
 		}
 
-		if (!Show) {
-			int r = UnityEngine.Random.Range (0, 10);
-			if (r >= GameData.getInstance ().tuijian_Rate) {
-				return;
-			}
+		if (!PassPopRoll (Show)) {
+			return;
 		}
 		// The time gate comes last so that calls rejected by the earlier checks do not use up the
 		// waiting period.
@@ -325,34 +303,10 @@
 			return;
 		}
 		
-		PopupObj = stage.GetInstantiateObject ("PopAd") as Popup;
-		addChild (PopupObj, false);
-		ArrayList poplist = new ArrayList ();
-		
-		//添加背景
-		poppara para1 = new poppara ();
-		para1.type = 0;
-		para1.title_id = 2;
-		poplist.Add (para1);	
-		//添加content
-		poppara para2 = new poppara ();
-		// Content type 4 is used only by this prompt and carries no title_id.
-		para2.type = 4;
-		poplist.Add (para2);
-		//添加查看按钮
-		poppara para3 = new poppara ();
-		para3.type = 2;
-		para3.title_id = 3;
-		para3.ButtonName = "view";
-		poplist.Add (para3);
-		//关闭
-		poppara para5 = new poppara ();
-		para5.type = 3;
-		para5.title_id = 2;
-		para5.ButtonName = "close";
-		poplist.Add (para5);
-		
-		PopupObj.Init (poplist);
+		// This content kind is used only by this prompt and carries no title_id.
+		poppara Recommend = new poppara ();
+		Recommend.type = PopRecommend;
+		OpenPopUp (PopEntry (PopBackground, 2), Recommend, PopEntry (PopButton, 3, "view"));
 	}
 	//绘制图形
 	public void GLdraw ()
